The minimum window panel only decides whether to show itself when a sensor is selected. If the parameter turns read-only, becomes writable, appears or disappears while the same sensor stays selected, the panel keeps its old state: an editor stays on screen for a value that cannot be written, or stays hidden when it could be used. Make the panel's visibility follow the parameter's current state whenever parameters change, and keep it hidden while no sensor is selected. The reset to default must also leave the parameter alone while it is read-only, as it already does when it is absent.

The panel's visibility rests on three facts: a sensor is selected, the parameter service has the minimum window parameter, and that parameter is not read-only. The present code evaluates all three in one place only, the work queued by the SensorSelected handler. The first fact changes with the selection, but the other two belong to the parameter service and can move at any time in between.

The constructor does subscribe to ParameterChanged, yet the work it queues is an empty lambda. So every parameter change costs a trip through the dispatcher and achieves nothing. That is the cause of the stale panel: the right event is already wired up, but nothing behind it looks at the parameter again.

Take a sensor whose minimum window parameter exists with ReadOnly false. On selection the expression gives true and the panel appears. Now ReadOnly becomes true and ParameterChanged fires. Under the present lines the empty work runs, ShowMinWindowPanel stays true, and the user keeps an editor for a value that cannot be written. Under the new lines the same event recomputes true, true and not-true, which gives false, and the panel goes away.

The reverse case is just as real. If the parameter is read-only at selection, ShowMinWindowPanel is false. When it later becomes writable, the present code leaves the panel hidden until some sensor is selected again. With the recomputation behind ParameterChanged, the value becomes true on that event. A parameter that appears or vanishes in the service after the selection follows the same path through ParameterExists.

The obstacle to simply reusing the expression is args.Sensor, which exists only on the selection event. I need to remember that part. A bool is enough, because the expression only ever compares the sensor with null, and holding a reference to the sensor itself would keep an object alive for no benefit. The flag starts false, so a parameter change that arrives before any selection still computes false and the panel stays hidden, as it does today.

I set the flag inside the queued work, not directly in the event handler. Both handlers queue through UIDispatcherHelper at Normal priority, so the flag is then written and read in the same queued context and the recomputations should run in the order the events came in. Setting it outside would let a parameter change that was queued earlier see a selection that belongs to a later event. It would probably settle to the right answer anyway, but the panel could flicker on the way.

I considered filtering ParameterChanged so that only the minimum window parameter triggers the work. The advanced parameters tab view model does compare a parameter address with parameterMinimumWindow for its own purposes, so the idea is close at hand. I decide against it here because read-only state can plausibly depend on another parameter, such as a mode setting, and the event may then name only that other parameter. A filter would bring the same stale panel back in a form that is harder to spot.

Without a filter the work runs for every change, so its cost matters. A dispatcher item is already queued for each change today, and what I put inside it is an existence check, a parameter lookup and a comparison. The setter of ShowMinWindowPanel returns early when the value is equal, so a burst of changes that leaves visibility alone raises no notifications. One assumption needs checking: GetParameter must not itself raise ParameterChanged, or the work would keep queueing itself. It is probably a plain lookup, since the selection handler already calls it freely.

The reset has a related gap. ExecuteMinWindowByDefaultCommand tests only ParameterExists before it calls ApplyDefaultValue, so a parameter that exists with ReadOnly true still gets the call. Hiding the panel sooner makes this rarer, but the recomputation is queued, so a click can land after the parameter has turned read-only and before the panel is gone. Testing writability at the moment of execution closes that window. For a parameter that exists and is writable, the reset calls ApplyDefaultValue just as before.

Both places then need the same question answered, so existence plus not read-only becomes one private property, with the order kept so that GetParameter is never asked for a missing parameter. The sensor flag stays out of that property and is added only for the panel. The reset does not look at the selection today, and I see no reason to make it start. I also leave the command always enabled: tying its enabled state to the parameter would depend on when the command is asked again, and a button left wrongly disabled would be a worse fault than a click that does nothing.

Some comments become false or incomplete with this. The header says that each sensor selection recomputes the panel and that the reset does nothing when the parameter is absent, and both statements need widening. The remark in the setter about avoiding a notification on each sensor selection now applies to parameter changes too, where it matters more. The explanation of why a read-only parameter hides the panel belongs next to the rule itself, so it moves with it.

A test should use fake services and a dispatcher it can drain. It selects a sensor with a writable parameter and expects true, flips ReadOnly, raises ParameterChanged and expects false, then flips back and expects true. It should also raise ParameterChanged with a writable parameter before any selection, and again after a null sensor is selected, expecting false both times. For the reset, it should pin that ApplyDefaultValue is called once when writable and never when read-only or absent. What remains to confirm in the real service is that a change of read-only state raises ParameterChanged at all, which it probably does.

@@ -2,9 +2,10 @@
  * Exposes the minimum-window device parameter as a floating-point up-down editor, a
  * reset-to-default command and a flag that decides whether the panel is shown. The editor's step
  * follows the distance unit through its own event handlers, and four further parameter ids are
- * added to its AssociatedParameters list. Each sensor selection recomputes ShowMinWindowPanel
- * through UIDispatcherHelper at Normal priority. The reset command is always enabled and does
- * nothing when the parameter is absent.
+ * added to its AssociatedParameters list. Each sensor selection and each parameter change
+ * recomputes ShowMinWindowPanel through UIDispatcherHelper at Normal priority, so the panel
+ * follows the parameter while the same sensor stays selected. The reset command is always
+ * enabled and does nothing when the parameter is absent or read-only.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         public IProjectService ProjectService { get; private set; }
         public int parameterMinimumWindow { get; private set; }
 
+        /// <summary>
+        /// Whether the last sensor selection named a sensor. Parameter changes carry no sensor, so
+        /// the selection is remembered for them. Starts false, as nothing is selected yet.
+        /// </summary>
+        private bool isSensorSelected;
+
         public MinWindowViewModel(IProjectService projectService, IParameterService paramService, IUserSettingService userSettingService, IMessageBoxService msgBoxService, IParametersService TSFparametersService, ILogService logService)
             : base(msgBoxService, logService)
         {
@@ -42,17 +49,16 @@
 
             ProjectService = projectService;
 
-            paramService.ParameterChanged += (sender, args) => UIDispatcherHelper.InvokeAsync(() => { }, DispatcherPriority.Normal);
-            // The panel shows only when a sensor is selected, has the parameter and the parameter
-            // is writable, so a read-only parameter hides it. Selecting no sensor hides the panel,
-            // because the null check short-circuits the other two tests.
+            // The parameter can turn read-only or writable, appear or disappear while the same
+            // sensor stays selected. A change of another parameter may be the cause, so the
+            // changed parameter is not filtered here.
+            paramService.ParameterChanged += (sender, args) => UIDispatcherHelper.InvokeAsync(() => UpdateShowMinWindowPanel(), DispatcherPriority.Normal);
             projectService.SensorSelected += (sender, args) => UIDispatcherHelper.InvokeAsync(() =>
             {
-                // ParameterService is read inside the queued work, after the constructor has
-                // assigned it.
-                ShowMinWindowPanel = args.Sensor != null
-                             && ParameterService.ParameterExists(parameterMinimumWindow)
-                             && !ParameterService.GetParameter(parameterMinimumWindow).ReadOnly;
+                // The flag is set inside the queued work, so that work queued earlier by a
+                // parameter change does not see a later selection.
+                isSensorSelected = args.Sensor != null;
+                UpdateShowMinWindowPanel();
             }, DispatcherPriority.Normal);
 
             minWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteMinWindowByDefaultCommand, x => ExecuteMinWindowByDefaultCommand());
@@ -90,11 +96,12 @@
 
         /// <summary>
         /// After the reset the editor is expected to show the new value through the parameter
-        /// service; this method does not update it directly.
+        /// service; this method does not update it directly. Writability is tested here as well,
+        /// because a click can arrive before the queued work has hidden the panel.
         /// </summary>
         private void ExecuteMinWindowByDefaultCommand()
         {
-            if (ParameterService.ParameterExists(parameterMinimumWindow))
+            if (IsMinimumWindowWritable)
             {
                 ParameterService.ApplyDefaultValue(parameterMinimumWindow);
             }
@@ -111,8 +118,8 @@
             get { return showMinWindowPanel; }
             set
             {
-                // Skipping equal values avoids a change notification on each sensor selection that
-                // leaves visibility the same.
+                // Skipping equal values avoids a change notification on each sensor selection or
+                // parameter change that leaves visibility the same.
                 if (showMinWindowPanel == value)
                 {
                     return;
@@ -123,5 +130,28 @@
         }
 
         private static readonly PropertyChangedEventArgs showMinWindowPanelEventArgs = ObservableHelper.CreateArgs<MinWindowViewModel>(x => x.ShowMinWindowPanel);
+
+        /// <summary>
+        /// True when the parameter exists and is not read-only at the moment of the call. The
+        /// existence test comes first, so a missing parameter is never fetched.
+        /// </summary>
+        private bool IsMinimumWindowWritable
+        {
+            get
+            {
+                return ParameterService.ParameterExists(parameterMinimumWindow)
+                       && !ParameterService.GetParameter(parameterMinimumWindow).ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The panel shows only when a sensor is selected, has the parameter and the parameter is
+        /// writable, so a read-only parameter hides it. Without a sensor the panel is hidden and
+        /// the parameter is not looked at.
+        /// </summary>
+        private void UpdateShowMinWindowPanel()
+        {
+            ShowMinWindowPanel = isSensorSelected && IsMinimumWindowWritable;
+        }
     }
 }
